The natural-frequency form loses work without warning. A user can place lines on the spectrum, untick frequencies or move lines, then press "Закрити вікно" or the title-bar cross. The form closes and nothing reaches the project results, because only the Apply button writes them. Nothing on screen shows that the list differs from what the project holds.

The form should show in its title when there are changes that have not been applied. Closing it with such changes should ask whether to apply them, discard them or stay in the form. Reopening the form, or changing nothing, must not trigger the question.

Right now the only route from the form's state to the project is `buttonApply_Click`. It copies the current `project.Result.Frequancies`, calls `project.CleanResults` for the holder, and adds back every accepted `SelfFrequancy`, reusing an old `ResultFrequancy` only when data and value match exactly. `buttonClose_Click` just calls `Close()`. The form never records whether anything happened between `PrepareForm` and closing, so it cannot warn. The title is set once in `PrepareForm` as "Власні частоти - " plus the holder name and never changes.

Here is an example. A holder named "Експеримент 3" opens with no frequencies. The user drops a line at 12.5 Hz, `Lines_ComponentAdded` creates an accepted `SelfFrequancy`, and the list shows one entry. The user then presses "Закрити вікно". Today the form closes, the project results still have no frequency for this holder, and the title never hinted otherwise. With the new code the title reads "Власні частоти - Експеримент 3 *" from the moment the line appears. Closing asks a Yes/No/Cancel question. Yes writes a `ResultFrequancy` for 12.5 Hz, No closes as before, and Cancel keeps the form open with the line intact.

I keep one boolean `_changed` and the plain title in `_title`. A single `SetChanged` method updates both the flag and the window text, so the asterisk and the flag cannot drift apart. `PrepareForm` stores the title in `_title` instead of writing `Text` directly. Setting the text now goes through `SetChanged(false)` at the very end of `PrepareForm`.

That placement matters. The constructor's own comment says the chart line handlers also fire for the lines `PrepareForm` adds for existing frequencies. `Lines_ComponentAdded` already returns early for tagged lines, so it will not flag them. I cannot rule out that adding a line also raises `ComponentChanged`, and `FillFrequancies` adds checked items, which in a `CheckedListBox` probably raises `ItemCheck`. Resetting the flag after everything is filled means a freshly opened form always starts clean, whatever those events did on the way.

The places that really change user-visible state are all in this file: a new line in `Lines_ComponentAdded`, a moved line in `Lines_ComponentChanged`, a deleted line in `Lines_ComponentDeleted`, and a checkbox toggle in `listFrequancies_ItemCheck`. Each of these sets the flag after updating the model. `ApplyFrequancies` clears it once the results are written.

`ItemCheck` needs care. During `FillFrequancies` the list re-adds every item with `frequancy.Accepted` as its check state. If that raises `ItemCheck`, `NewValue` equals the current `Accepted`, and the present handler just writes the same value back. If I flagged every `ItemCheck`, every refill after an add, move or delete would be harmless but noisy. Worse, anything that refills the list would look like a user edit. So the handler now compares the new state with `Accepted` and returns without flagging when they agree. For example, with two existing frequencies, one accepted and one not, the refill may raise `ItemCheck` for index 0 with `NewValue` Checked while `Accepted` is already true. That leaves the flag alone. A real click on index 1 goes from false to true, sets `Accepted`, and marks the form changed.

`Lines_ComponentChanged` gets the same kind of check. If the line's `Pos.Argument` equals the stored `Value`, nothing Apply would write has changed, so the handler returns before refilling and flagging. Skipping `FillFrequancies` in that case loses nothing, since the list text is built from the same value. It also avoids clearing the list selection for a move that went nowhere. The comparison uses `Equals`, matching the exact-equality test `buttonApply_Click` already uses when it looks for a `ResultFrequancy` to keep. If the user drags a line from 12.5 Hz to 12.6 Hz, the value changes, the list refills and the title gets the asterisk. If a change event reports 12.5 Hz again, nothing is flagged.

Deletion flags unconditionally. `Lines_ComponentDeleted` removes the tagged entry from `_model.Frequancies`, and a deleted line is always a user action after `PrepareForm`.

Apply has to be callable from two places, the button and the closing prompt. I move the body of `buttonApply_Click` into a private `ApplyFrequancies` and have the click handler call it. The body itself stays the same, with the same copying, cleaning and reuse rules. The only addition is `SetChanged(false)` at its end. The alternative would be to call `buttonApply_Click(this, EventArgs.Empty)` from the closing handler, which works but hides a real operation behind a fake event. A named method reads better.

For closing, I hook `FormClosing` in the constructor next to the chart handlers rather than putting the prompt into `buttonClose_Click`. The button is only one of several ways out. The title-bar cross, Alt+F4 and a closing parent all go through `FormClosing`, and the button's `Close()` does too. So one handler covers every path and the button needs no change. The handler returns at once when `_changed` is false. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the form, with `_title` as caption. Cancel sets `e.Cancel`, Yes runs `ApplyFrequancies`, and No lets the close go ahead.

Some edge cases. The test constructs the form through `IDataHolderForm` without necessarily calling `PrepareForm`. In that state `_changed` is false, so the closing handler never reaches `_model` and cannot fail on it. If `ApplyFrequancies` throws from inside the prompt, the exception leaves `FormClosing` the same way it would leave the button handler today. I do not try to swallow it, because a half-written result set should not be hidden. Disposing the form without `Close` does not raise `FormClosing`, so nothing changes there.

I considered disabling the Apply button while nothing is changed. That would alter what a user can do today, pressing Apply on an unchanged form to rewrite the holder's results, and the task does not ask for that. Apply stays enabled. The asterisk is the only visible difference while the form is open, and the prompt is the only difference when closing.

A test should pin down four things. After `PrepareForm` the `Text` equals "Власні частоти - " plus the holder name, with no asterisk, even when the holder already has accepted and unaccepted frequencies. Toggling a check state to a different value appends " *". Setting an item to the state it already has does not. Invoking apply removes the asterisk again. The message box itself is awkward to drive from a test, so the flag and title are the practical things to assert.

@@ -29,6 +29,10 @@
     public class FrequancyForm : Form, IDataHolderForm
     {
         private FrequancyModel _model;
+        // Window title without the marker for changes that are not applied yet.
+        private string _title;
+        // True while the frequencies differ from what Apply last wrote into the project.
+        private bool _changed;
 
         private MyTChart chartSpektr;
         private MyTChart chartFamily;
@@ -56,6 +60,7 @@
             chartSpektr.Lines.ComponentAdded += Lines_ComponentAdded;
             chartSpektr.Lines.ComponentChanged += Lines_ComponentChanged;
             chartSpektr.Lines.ComponentDeleted += Lines_ComponentDeleted;
+            FormClosing += FrequancyForm_FormClosing;
         }
 
         public DataHolder Holder
@@ -66,7 +71,7 @@
         public void PrepareForm(DataHolder holder)
         {
             _model = new FrequancyModel(holder);
-            Text = "Власні частоти - " + holder.Name;
+            _title = "Власні частоти - " + holder.Name;
             cmbData.Items.Clear();
             foreach (var data in holder.DataList)
             {
@@ -85,6 +90,9 @@
                 chartSpektr.Lines.Add(frequancy.Value, frequancy);
             }
             FillFrequancies();
+            // Adding the existing lines and items may raise the line and check handlers, so the
+            // form counts as unchanged only once everything is filled.
+            SetChanged(false);
         }
 
         private void FillFrequancies()
@@ -114,26 +122,37 @@
             line.Tag = frequancy;
             _model.Frequancies.Add(frequancy);
             FillFrequancies();
+            SetChanged(true);
         }
 
         private void Lines_ComponentChanged(MyChartComponentBase e)
         {
             var line = (MyChartLine)e;
-            ((SelfFrequancy)line.Tag).Value = line.Pos.Argument;
+            var frequancy = (SelfFrequancy)line.Tag;
+            // A line that reports the position it already had changes nothing that Apply writes.
+            if (frequancy.Value.Equals(line.Pos.Argument)) return;
+            frequancy.Value = line.Pos.Argument;
             FillFrequancies();
+            SetChanged(true);
         }
 
         private void Lines_ComponentDeleted(MyChartComponentBase e)
         {
             _model.Frequancies.Remove((SelfFrequancy)e.Tag);
             FillFrequancies();
+            SetChanged(true);
         }
 
         private void listFrequancies_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck is raised before the box changes, so the new state is read from NewValue
-            // and not from the list.
-            _model.Frequancies[e.Index].Accepted = e.NewValue == CheckState.Checked;
+            // and not from the list. FillFrequancies may raise it too while it restores the
+            // stored states; those calls leave Accepted as it is and do not count as a change.
+            var frequancy = _model.Frequancies[e.Index];
+            var accepted = e.NewValue == CheckState.Checked;
+            if (frequancy.Accepted == accepted) return;
+            frequancy.Accepted = accepted;
+            SetChanged(true);
         }
 
         private void listFrequancies_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,6 +163,11 @@
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
+        {
+            ApplyFrequancies();
+        }
+
+        private void ApplyFrequancies()
         {
             var project = _model.Holder.Project;
             // The current results are copied before CleanResults so that matching entries can
@@ -158,6 +182,33 @@
                 var kept = held.FirstOrDefault(x => x.Family.Data == frequancy.Data && x.Value.Equals(frequancy.Value));
                 project.Result.Frequancies.Add(kept ?? new ResultFrequancy(frequancy.Value, frequancy.Data, frequancy.Family));
             }
+            SetChanged(false);
+        }
+
+        private void FrequancyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing goes through here, so frequencies that were picked but never
+            // applied are not dropped silently.
+            if (!_changed) return;
+            var answer = MessageBox.Show(this,
+                "Власні частоти змінено, але не записано в результати проекту. Примінити зміни перед закриттям?",
+                _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                ApplyFrequancies();
+            }
+        }
+
+        private void SetChanged(bool changed)
+        {
+            _changed = changed;
+            // The asterisk shows that the list differs from what the project results hold.
+            Text = changed ? _title + " *" : _title;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
